Dress-up initialisation can wait forever. A makeup part's done flag is set only when its texture is actually swapped in. So a missing file, a missing attachment, or an index below -1 leaves the flag false, and the finish callback never runs. Calling InitDressUp a second time is also broken: the flags are never cleared, so it reports done after one frame, before the new textures arrive. The lip also counts as done while its second layer may still be loading. Initialisation should always finish once every load has ended, and each run should wait for its own loads, including both lip layers.

Today DoInitDressUp calls the five part setters and then polls dicInitFinish every frame until all five values are true. Only then does it invoke onInitFinish. Everything depends on each setter eventually writing true under its key. The setters do not guarantee that.

For makeup, eyelash, eye shadow and eyebrow, the flag is written inside the LoadTexture callback, and only when CreateRegionAttachmentByTexture returns a material. That method returns null when the texture is null, when the named attachment is absent from the slot, or when it is not a RegionAttachment. LoadTexture probably hands null to its callback when a file cannot be read. In every one of those cases the flag stays false and the wait loop spins forever. If LoadTexture does not call back at all on failure, the result is the same. The comment in SetMakeUp says this outright: a null result leaves the flag false and DoInitDressUp keeps waiting.

Every setter also begins with "if (index < -1) return;". That exit touches no flag, so a stored index of -2 hangs initialisation just as surely as a missing file does.

The second weakness is reuse. The constructor fills the dictionary with false once, and nothing ever resets it. The existing comment admits that a second run finds the flags already set and ends after one frame. A scene that re-applies makeup after the player changes it therefore gets its callback while the textures are still loading.

The third weakness is the lip. SetLip starts two coroutines, one for the _0 layer and one for the _3 layer, but only the _0 callback sets "Lip". The _3 callback is empty, so the callback can fire with half the lip still old. SetRoleLip0 and SetRoleLip3 are also the same method except for the digit in the file name.

What I want is completion that means "every load this run started has ended". Success stays a separate question: the slot is updated only when the swap worked, but the part counts as done either way. A missing texture leaves the old artwork in place and stops blocking the scene.

For the four texture-based parts, the cleanest way is a small coroutine, LoadPart. It takes the part key, path, slot and attachment name. It does "yield return StartCoroutine(LoadTexture(...))", exactly as SetRoleLip0 already does. Inside the callback it calls SetAttachment only when CreateRegionAttachmentByTexture succeeds. After the yield, it marks the part finished. Because the mark follows the yield rather than living inside the callback, it also holds if LoadTexture finishes without ever calling back. Each Gabbi or Nikki branch then shrinks to a single StartCoroutine(LoadPart(...)) call with the same path, slot and attachment names as before. That gives G_makeup_3 and N_makeup_4 on huawen, G_lash_-1 on yanjiemao_2 and N_lash_0 on yanjiemao, the eyeshadow names on yanying_3, and the eyebrow names on meimao. I considered keeping the lambdas and adding an else branch that sets the flag. That covers a null texture but not a LoadTexture that never calls back, and it repeats the same fix eight times.

Index below -1 now marks the part done and returns, leaving the skeleton untouched. The -1 branches of SetMakeUp and SetEyeShadow, which clear huawen and yanying_3, stay as they are. EyeLash and EyeBrow keep loading "_-1.png" for -1, as the existing comment says.

For reuse, I keep the five part names in one static array. A ResetInitFlags method sets each of them to false. The constructor creates an empty dictionary and calls ResetInitFlags, which inserts the keys in the same order as before. DoInitDressUp calls ResetInitFlags first, before any setter, because the -1 branches write their flags synchronously and a later reset would wipe them out.

Resetting alone opens a race. Loads still running from an earlier run could finish after the reset and mark the new run's parts as done. To prevent that, ResetInitFlags increments an initGeneration counter. LoadPart and SetLip capture the counter when they start. A MarkFinished helper writes true only if the captured value still matches. A stale load from a previous run can still paint its texture, which is harmless since the newer load paints afterwards or in the same frame. What it can no longer do is end the newer wait early.

For the lip, I merge the two coroutines into SetRoleLipLayer, which takes the layer digit. Like the originals, it builds the path from the role field, not from the basePath argument. The signature still carries basePath so the call sites read the same, but the loaded file does not change. It treats index -1 or lower as "nothing to load" and runs onFinish at once. SetLip counts down from two and marks "Lip" when both layers have reported. The _0 callback still selects the _0 attachment on zuiba, as before. SetLip itself now marks "Lip" done for indices below -1 instead of returning silently.

Two examples. Say Gabbi has GMakeUpIndex 7 and G_makeup_7.png is missing. Today the callback receives probably null, the swap returns null, "MakeUp" stays false and onInitFinish never runs. With the new lines, the slot keeps G_makeup_3's old artwork, the flag becomes true once LoadTexture's coroutine ends, and the callback runs when the other parts are done. Now say InitDressUp is called a second time with NLipIndex 2. Today every flag is already true, so the callback fires one frame later while N_mouth_2_0.png and N_mouth_2_3.png may still be loading. With the new lines the flags are false again, and "Lip" turns true only after both layer coroutines have finished.

Callers such as the stage controller call InitDressUp() without a callback, so nothing changes for them beyond the skeleton state being settled when initialisation ends. The wait loop itself stays as it is. Only its comment about flags never being reset is now wrong, so I correct it. I also correct the file header and the InitDressUp summary, since "after every part has loaded" now means after every load has ended.

One limit remains: if LoadTexture's coroutine never terminates, nothing here can help, and a timeout would be a separate decision. A test should stub LoadTexture to pass null and check that onInitFinish still fires. It should call InitDressUp twice and check that the second callback waits for the second run's loads. It should use index -2 for each part and check completion with no attachment changes. It should delay the _3 lip load and check that the callback waits for it.

@@ -1,10 +1,11 @@
 /*
  * Applies saved makeup choices to a Spine character by loading textures and swapping them into
  * existing region attachments of the skeleton's default skin. InitDressUp starts a coroutine that
- * calls the five part setters with the role's indices from GameData. It then polls dicInitFinish
- * each frame and invokes the callback once every part flag is true. Each setter loads one texture,
- * hands it to CreateRegionAttachmentByTexture, and sets its flag only after the replacement is
- * shown or, for some parts, after index -1 clears the slot.
+ * clears the part flags, calls the five part setters with the role's indices from GameData, then
+ * polls dicInitFinish each frame and invokes the callback once every part flag is true. Each setter
+ * loads one texture, hands it to CreateRegionAttachmentByTexture, shows the replacement when that
+ * succeeds, and sets its flag once the load has ended whether or not it succeeded. For some parts
+ * index -1 clears the slot instead, and indices below -1 change nothing but still count as done.
  */
 using System;
 using System.Collections;
@@ -29,20 +30,42 @@
     /// </summary>
     protected Dictionary<string,bool> dicInitFinish;
 
+    private static readonly string[] partNames = { "Lip", "EyeLash", "EyeShadow", "EyeBrow", "MakeUp" };
+
+    /// <summary>
+    /// Bumped by every reset. Loads remember the value they started under and only mark their part
+    /// done while it is still current, so loads left over from an earlier run cannot end a newer wait.
+    /// </summary>
+    private int initGeneration;
+
     public ShowRoleController()
     {
-        Dictionary<string,bool> dic = new Dictionary<string, bool>();
-        dic.Add("Lip", false);
-        dic.Add("EyeLash", false);
-        dic.Add("EyeShadow", false);
-        dic.Add("EyeBrow", false);
-        dic.Add("MakeUp", false);
-
-        dicInitFinish = dic;
-    }
-
-    /// <summary>
-    /// Returns at once. onInitFinish runs later from the coroutine, after every part has loaded.
+        dicInitFinish = new Dictionary<string, bool>();
+        ResetInitFlags();
+    }
+
+    /// <summary>
+    /// Sets every part flag back to false and starts a new generation.
+    /// </summary>
+    protected void ResetInitFlags()
+    {
+        initGeneration++;
+        foreach (var part in partNames)
+            dicInitFinish[part] = false;
+    }
+
+    /// <summary>
+    /// Marks a part done, but only if the load that calls this belongs to the current generation.
+    /// </summary>
+    protected void MarkFinished(string part, int generation)
+    {
+        if (generation == initGeneration)
+            dicInitFinish[part] = true;
+    }
+
+    /// <summary>
+    /// Returns at once. onInitFinish runs later from the coroutine, after every part's load has
+    /// ended, whether or not each texture could be applied.
     /// </summary>
     public void InitDressUp(Action onInitFinish=null)
     {
@@ -51,6 +74,9 @@
 
     protected virtual IEnumerator DoInitDressUp(Action onInitFinish = null)
     {
+        // Cleared before any setter runs, because some setters mark their part done at once.
+        ResetInitFlags();
+
         // The order of the setters differs per role but does not matter, because each one only
         // starts coroutines and the wait below checks every flag.
         if (role == Role.Nikki) {
@@ -72,8 +98,7 @@
         bool allFinished = false;
 
         // Each pass reads flag values in order until the first false one, so allFinished is true
-        // only if all five are. Flags are never reset here, so a second run finds them already set
-        // and ends after one frame.
+        // only if all five are. The flags were cleared above, so a second run waits for its own loads.
         while (!allFinished)
         {
             foreach (var item in dicInitFinish.Values)
@@ -95,45 +120,43 @@
     public virtual void SetLip(Role role, int index)
     {
         // Gabbi loads into G_mouth_0_0 and G_mouth_0_3, and the other role into the N_ names. Both
-        // use slot zuiba.
-        if (index < -1) return;
-        if (role == Role.Gabbi)
-        {
-           
-            // Only this _0 load sets the Lip flag. The _3 load below has an empty callback and is
-            // not waited for.
-            StartCoroutine(SetRoleLip0(GLipBasePath, "zuiba", "G_mouth_0_0", index, ()=> {
-                dicInitFinish["Lip"] = true;
-                anim.skeleton.SetAttachment("zuiba", "G_mouth_0_0");
-            }));
-
-             StartCoroutine(SetRoleLip3(GLipBasePath, "zuiba", "G_mouth_0_3",  index , () =>
-            {
-            }));
-        }
-        else
-        {
-            StartCoroutine(SetRoleLip0(NLipBasePath, "zuiba", "N_mouth_0_0",  index , () =>
-            {
-                dicInitFinish["Lip"] = true;
-                anim.skeleton.SetAttachment("zuiba", "N_mouth_0_0");
-            }));
-
-            StartCoroutine(SetRoleLip3(NLipBasePath, "zuiba", "N_mouth_0_3", index , () =>
-            {
-            }));
-        }
-    }
-
-    /// <summary>
-    /// Index -1 skips loading and runs onFinish at once, which for lips selects the existing
-    /// attachment unchanged. Otherwise, for example, index 2 with role Gabbi loads
-    /// MakeUp/Girl_G_LipGloss/G_mouth_2_0.png, with the prefix taken from the role field.
-    /// </summary>
-    IEnumerator SetRoleLip0(string basePath, string slotName, string attName,  int index , Action onFinish = null)
-    {
-        if (index < -1) yield break;
-            if (index == -1)
+        // use slot zuiba. The Lip flag is set only after both layers have ended.
+        int generation = initGeneration;
+        if (index < -1)
+        {
+            MarkFinished("Lip", generation);
+            return;
+        }
+
+        string basePath = role == Role.Gabbi ? GLipBasePath : NLipBasePath;
+        string prefix = role == Role.Gabbi ? "G_mouth_0_" : "N_mouth_0_";
+        int pending = 2;
+        Action layerDone = () =>
+        {
+            pending--;
+            if (pending == 0)
+                MarkFinished("Lip", generation);
+        };
+
+        StartCoroutine(SetRoleLipLayer(basePath, "zuiba", prefix + 0, index, 0, () =>
+        {
+            anim.skeleton.SetAttachment("zuiba", prefix + 0);
+            layerDone();
+        }));
+
+        StartCoroutine(SetRoleLipLayer(basePath, "zuiba", prefix + 3, index, 3, layerDone));
+    }
+
+    /// <summary>
+    /// Loads one lip layer into attName and runs onFinish once that load has ended. Index -1 or
+    /// lower skips loading and runs onFinish at once, which for lips selects the existing
+    /// attachment unchanged. Otherwise, for example, index 2 with role Gabbi and layer 0 loads
+    /// MakeUp/Girl_G_LipGloss/G_mouth_2_0.png, with the prefix taken from the role field. Layer 3
+    /// loads the file ending in _3 into the second lip attachment.
+    /// </summary>
+    IEnumerator SetRoleLipLayer(string basePath, string slotName, string attName, int index, int layer, Action onFinish = null)
+    {
+        if (index <= -1)
         {
             if (onFinish != null)
                 onFinish();
@@ -141,31 +164,7 @@
         }
 
         string path = role == Role.Gabbi ? GLipBasePath : NLipBasePath;
-        yield return StartCoroutine(LoadTexture(path + index + "_" + 0 + ".png", (t) => {
-            CreateRegionAttachmentByTexture(anim.skeleton, slotName, attName, t);
-        }));
-
-        anim.skeleton.UpdateCache();
-
-        if (onFinish != null)
-            onFinish();
-    }
-
-    /// <summary>
-    /// Works like SetRoleLip0 but loads the file ending in _3 into the second lip attachment.
-    /// </summary>
-    IEnumerator SetRoleLip3(string basePath, string slotName, string attName, int index, Action onFinish = null)
-    {
-        if (index < -1) yield break;
-        if (index == -1)
-        {
-            if (onFinish != null)
-                onFinish();
-            yield break;
-        }
-
-        string path = role == Role.Gabbi ? GLipBasePath : NLipBasePath;
-        yield return StartCoroutine(LoadTexture(path + index + "_" + 3 + ".png", (t) => {
+        yield return StartCoroutine(LoadTexture(path + index + "_" + layer + ".png", (t) => {
             CreateRegionAttachmentByTexture(anim.skeleton, slotName, attName, t);
         }));
 
@@ -180,7 +179,12 @@
     private const string NMakeUpBasePath = "MakeUp/Girl_N_MakeUp/N_makeup_";
     public virtual  void SetMakeUp(Role role, int index)
     {
-        if (index < -1) return;
+        // Indices below -1 change nothing but still count as done.
+        if (index < -1)
+        {
+            dicInitFinish["MakeUp"] = true;
+            return;
+        }
         // Index -1 removes the slot's attachment and marks the part done without loading anything.
         if (index == -1)
         {
@@ -189,65 +193,38 @@
             return;
         }
 
+        // The part counts as done once the load ends, even if the texture could not be applied.
         if (role == Role.Gabbi)
-        {
-            StartCoroutine(LoadTexture(GMakeUpBasePath + index+".png", (t) => {
-                // The flag is set only when the replacement succeeds. A null result leaves it
-                // false, and DoInitDressUp keeps waiting.
-                if (CreateRegionAttachmentByTexture(anim.skeleton, "huawen", "G_makeup_3", t) != null)
-                {
-                    anim.skeleton.SetAttachment("huawen", "G_makeup_3");
-                    dicInitFinish["MakeUp"] = true;
-                }
-            }));
-        }
-        else
-        {
-            StartCoroutine(LoadTexture(NMakeUpBasePath + index + ".png",  (t) => {
-                if (CreateRegionAttachmentByTexture(anim.skeleton, "huawen", "N_makeup_4", t) != null)
-                {
-                    anim.skeleton.SetAttachment("huawen", "N_makeup_4");
-                    dicInitFinish["MakeUp"] = true;
-                }
-            }));
-        }
-
+            StartCoroutine(LoadPart("MakeUp", GMakeUpBasePath + index + ".png", "huawen", "G_makeup_3"));
+        else
+            StartCoroutine(LoadPart("MakeUp", NMakeUpBasePath + index + ".png", "huawen", "N_makeup_4"));
     }
 
     private const string GEyeLashBasePath = "MakeUp/Girl_G_EyeLash/G_lash_";
     private const string NEyeLashBasePath = "MakeUp/Girl_N_EyeLash/N_lash_";
     public virtual  void SetEyeLash(Role role, int index)
     {
-        if (index < -1) return;
+        if (index < -1)
+        {
+            dicInitFinish["EyeLash"] = true;
+            return;
+        }
+        // Index -1 is not special here, so it loads a file ending in _-1.png.
         if (role == Role.Gabbi)
-        {
-            StartCoroutine(LoadTexture(GEyeLashBasePath + index+".png", (t) => {
-                // The replaced attachment is set on the slot again so it shows. Index -1 is not
-                // special here, so it loads a file ending in _-1.png.
-                if(CreateRegionAttachmentByTexture(anim.skeleton, "yanjiemao_2", "G_lash_-1", t) != null)
-                {
-                    anim.skeleton.SetAttachment("yanjiemao_2", "G_lash_-1");
-                    dicInitFinish["EyeLash"] = true;
-                }
-            }));
-        }
-        else
-        {
-            StartCoroutine(LoadTexture(NEyeLashBasePath + index+".png", (t) => {
-                if (CreateRegionAttachmentByTexture(anim.skeleton, "yanjiemao", "N_lash_0", t) != null)
-                {
-                    anim.skeleton.SetAttachment("yanjiemao", "N_lash_0");
-                    dicInitFinish["EyeLash"] = true;
-                }
-            }));
-        }
+            StartCoroutine(LoadPart("EyeLash", GEyeLashBasePath + index + ".png", "yanjiemao_2", "G_lash_-1"));
+        else
+            StartCoroutine(LoadPart("EyeLash", NEyeLashBasePath + index + ".png", "yanjiemao", "N_lash_0"));
     }
 
     private const string GEyeShadowBasePath = "MakeUp/Girl_G_EyeShadow/G_eyeshadow_";
     private const string NEyeShadowBasePath = "MakeUp/Girl_N_EyeShadow/N_eyeshadow_";
     public virtual void SetEyeShadow(Role role, int index)
     {
-        if (index < -1) return;
+        if (index < -1)
+        {
+            dicInitFinish["EyeShadow"] = true;
+            return;
+        }
         // As with makeup, -1 empties the yanying_3 slot and counts as done.
         if (index == -1)
         {
@@ -257,25 +234,9 @@
         }
 
         if (role == Role.Gabbi)
-        {
-            StartCoroutine(LoadTexture(GEyeShadowBasePath + index+".png", (t) => {
-                if (CreateRegionAttachmentByTexture(anim.skeleton, "yanying_3", "G_eyeshadow_1", t) != null)
-                {
-                    anim.skeleton.SetAttachment("yanying_3", "G_eyeshadow_1");
-                    dicInitFinish["EyeShadow"] = true;
-                }
-            }));
-        }
-        else
-        {
-            StartCoroutine(LoadTexture(NEyeShadowBasePath + index+".png", (t) => {
-                if (CreateRegionAttachmentByTexture(anim.skeleton, "yanying_3", "N_eyeshadow_1", t) != null)
-                {
-                    anim.skeleton.SetAttachment("yanying_3", "N_eyeshadow_1");
-                    dicInitFinish["EyeShadow"] = true;
-                }
-            }));
-        }
+            StartCoroutine(LoadPart("EyeShadow", GEyeShadowBasePath + index + ".png", "yanying_3", "G_eyeshadow_1"));
+        else
+            StartCoroutine(LoadPart("EyeShadow", NEyeShadowBasePath + index + ".png", "yanying_3", "N_eyeshadow_1"));
     }
 
 
@@ -283,28 +244,32 @@
     private const string NEyeBrowBasePath = "MakeUp/Girl_N_EyeBrow/N_eyebrow_";
     public virtual void SetEyeBrow(Role role, int index)
     {
-        if (index < -1) return;
+        if (index < -1)
+        {
+            dicInitFinish["EyeBrow"] = true;
+            return;
+        }
         // Eyebrows have no -1 branch, so every index from -1 upward loads a file.
         if (role == Role.Gabbi)
-        {
-            StartCoroutine(LoadTexture(GEyeBrowBasePath + index+".png", (t) => {
-                if (CreateRegionAttachmentByTexture(anim.skeleton, "meimao", "G_eyebrow_0", t) != null)
-                {
-                    anim.skeleton.SetAttachment("meimao", "G_eyebrow_0");
-                    dicInitFinish["EyeBrow"] = true;
-                }
-            }));
-        }
-        else
-        {
-            StartCoroutine(LoadTexture(NEyeBrowBasePath + index+".png",  (t) => {
-                if (CreateRegionAttachmentByTexture(anim.skeleton, "meimao", "N_eyebrow_0", t) != null)
-                {
-                    anim.skeleton.SetAttachment("meimao", "N_eyebrow_0");
-                    dicInitFinish["EyeBrow"] = true;
-                }
-            }));
-        }
+            StartCoroutine(LoadPart("EyeBrow", GEyeBrowBasePath + index + ".png", "meimao", "G_eyebrow_0"));
+        else
+            StartCoroutine(LoadPart("EyeBrow", NEyeBrowBasePath + index + ".png", "meimao", "N_eyebrow_0"));
+    }
+
+    /// <summary>
+    /// Loads one part texture and, when it can be swapped into attName on slotName, sets that
+    /// attachment on the slot so it shows. The part is marked done once the load has ended either
+    /// way, so a missing file or attachment leaves the old artwork but cannot stall DoInitDressUp.
+    /// </summary>
+    IEnumerator LoadPart(string part, string path, string slotName, string attName)
+    {
+        int generation = initGeneration;
+        yield return StartCoroutine(LoadTexture(path, (t) => {
+            if (CreateRegionAttachmentByTexture(anim.skeleton, slotName, attName, t) != null)
+                anim.skeleton.SetAttachment(slotName, attName);
+        }));
+
+        MarkFinished(part, generation);
     }
 
 
